The name search on the staff list only matches the whole typed text as one piece. Typing a given name and a surname separated by a space (ordinary or full-width) finds only names that contain that exact string, spaces included. Characters such as % or _ in the box also act as hidden wildcards, so "50%" matches every name containing "50". The search should treat space-separated words as separate keywords that must all appear in the name, and match every typed character literally. An empty box should still list every row, as it does now.

When RadioButton1 is checked, Button1_Click builds one condition, name like '%…%', around the whole of TextBox1's text. The only treatment the text gets is SqlEscape, which doubles single quotes. Leading, trailing and inner spaces all become part of the pattern. The % and _ characters keep their like meaning, and the comment above the query already admits this. The statement text is also stored in Session["clientsql_cs"], which the report dialog probably reads, so whatever I build has to stay a plain, self-contained select.

Take the input "an li". Today it gives where name like '%an li%', which finds only names holding that exact five-character run. Someone who types two fragments of a name in whatever order they remember them gets nothing back. The input "50%" gives like '%50%%', which behaves like '%50%', so the percent sign the user typed is silently lost. Both results come from the same cause: the text goes into one like pattern unchanged.

What I want is to split the text into keywords and add one like condition per keyword, joined with and. That way a row is kept only when its name contains every keyword, in any order. Inside each keyword, %, _ and [ are wrapped in brackets so they match themselves. With the new lines, "an li" gives name like '%an%' and name like '%li%', and "50%" gives name like '%50[%]%'.

I split on ordinary space, tab and the full-width space U+3000. The last one matters because names here are probably entered with a Chinese input method, which produces full-width spaces easily. I use StringSplitOptions.RemoveEmptyEntries, so runs of separators and leading or trailing spaces add no empty keywords. A box holding only spaces therefore counts as empty.

The empty case needs care so the listing stays the same. Today a blank box with RadioButton1 produces where name like '%%'. That keeps every row whose name is not NULL and drops rows where name is NULL. If I dropped the where clause for an empty keyword list, NULL-name rows would suddenly appear, and that is not part of this request. So when there are no keywords, the helper returns exactly name like '%%', and the statement is character for character what it is today. RadioButton5's plain select * from gsryxx is untouched.

I put the condition building in a private static helper next to SqlEscape rather than inline in Button1_Click. The handler stays short and keeps its existing shape of two if blocks that each append one statement. The helper returns only the condition, and the handler still writes "select * from gsryxx where " itself, so the table name stays in the one place it already is. The bracket wrapping goes in a second small helper. It is applied before SqlEscape, so a quote inside a keyword is still doubled after the brackets are added. Quotes and brackets do not interact, so the order is safe either way, but wrapping first keeps SqlEscape as the last step, just as it is today.

I considered an alternative the code itself hints at: keep one pattern and just replace spaces with %. That turns "an li" into '%an%li%', which requires "an" before "li". It would not find a name that has them the other way round, and it would still leave % and _ acting as wildcards. Another option is the ESCAPE clause of like, but the bracket form needs nothing extra at the end of each condition and reads more simply inside the stored clientsql_cs text. I also considered an "any keyword" mode joined with or. The page has no control to choose it, and adding one means touching the markup, so I keep to and-matching, which is what narrowing a search usually means.

joining the conditions uses List<string> and string.Join with ToArray. That needs System.Collections.Generic, so the using list gains that import. Nothing else in the file depends on the shape of the query. Page_Load still calls Button1_Click on every request, and the delete and add paths still end by rebinding through it. Session["ryid_cs"] is still taken from the focused row after the bind. The only caller-visible changes are which rows come back for a non-empty search and the text stored in Session["clientsql_cs"] for such a search.

I also need to fix the comments. The note in Button1_Click that says % or _ still act as wildcards becomes false and has to describe the keyword behaviour. The file header describes the page's request flow, so it gets a sentence saying that the name search is keyword-based, which warns the next reader before they reach the handler.

A few edge cases. A keyword that is a lone "[" becomes "[[]", which SQL Server reads as a literal bracket. A closing bracket on its own needs no escaping outside a bracket set, so I leave "]" alone. A keyword containing a quote, such as O'an, becomes like '%O''an%' exactly as before. A single keyword with no special characters, such as "an", gives like '%an%'. That is identical to today, so the common one-word search is unchanged. Leading or trailing spaces around a single word no longer matter: "  an" used to require two spaces before "an" and now behaves like "an".

A test should pin down several things. Blank text and whitespace-only text must both produce name like '%%'. "an li" and "li an" must produce two and-joined conditions and return the same rows. "a_b" must not match "axb". "50%" must match only names that contain a literal percent sign. A quote inside a keyword must still be doubled. With RadioButton5 checked, the statement must remain select * from gsryxx regardless of what is in the text box.

The delete button, the page-size save in Button7 and the dialog scripts are unrelated to the search text and stay exactly as they are.

@@ -5,6 +5,9 @@
  * edit dialog and the delete button both read it. The add, edit and report buttons write a script
  * that opens a modal dialog and then posts back Button1 to refresh the grid. The page-size setting
  * is loaded from the user's sz14 column on first load, and Button7 saves it.
+ * The name search splits TextBox1 at ordinary and full-width spaces and keeps only rows whose
+ * name holds every keyword, in any order; %, _ and [ in a keyword match themselves. A blank box
+ * still lists every row that has a name.
  */
 using System;
 using System.Data;
@@ -15,6 +18,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Text;
+using System.Collections.Generic;
 using DevExpress.Web.ASPxGridView;
 using DevExpress.Web.ASPxEditors;
 using DevExpress.Web.ASPxTabControl;
@@ -62,16 +66,16 @@
 
         StringBuilder strSql;
         strSql = new StringBuilder();
-        // RadioButton5 lists every row, and RadioButton1 keeps names containing the text: for
-        // input an the clause is like '%an%'. A % or _ typed by the user still acts as a wildcard,
-        // because only quotes are escaped.
+        // RadioButton5 lists every row, and RadioButton1 keeps names containing every keyword of
+        // the text: for input an li the clause is name like '%an%' and name like '%li%'. A %, _
+        // or [ typed by the user is matched literally, and a blank box gives name like '%%'.
         if (RadioButton5.Checked == true)
         {
             strSql.Append("select * from gsryxx ");
         }
         if (RadioButton1.Checked == true)
         {
-            strSql.Append("select * from gsryxx where name like '%" + SqlEscape(TextBox1.Text.ToString()) + "%'");
+            strSql.Append("select * from gsryxx where " + BuildNameFilter(TextBox1.Text.ToString()));
         }
         DataSet ds1 = DbHelperSQL.Query(strSql.ToString());
         ASPxGridView1.DataSource = ds1;
@@ -148,6 +152,42 @@
         Response.Write("<script>function window.onload() {window.showModalDialog('../../Tutorial/gsrydcReport.htm','','dialogHeight:600px;dialogWidth:1050px;status:no;help:no'); __doPostBack('Button1','')}</script>");
     }
 
+    // Splits the search text at ordinary spaces, tabs and full-width spaces and returns one like
+    // condition per keyword, joined with and, so a row is kept only when its name holds every
+    // keyword. Empty text gives name like '%%', which keeps every row with a name, as before.
+    private static string BuildNameFilter(string text)
+    {
+        string[] keywords = (text ?? "").Split(new char[] { ' ', '\t', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+        if (keywords.Length == 0)
+        {
+            return "name like '%%'";
+        }
+        List<string> conditions = new List<string>();
+        foreach (string keyword in keywords)
+        {
+            conditions.Add("name like '%" + SqlEscape(LikeEscape(keyword)) + "%'");
+        }
+        return string.Join(" and ", conditions.ToArray());
+    }
+
+    // Wraps the like wildcards in brackets so that %, _ and [ typed by the user match themselves.
+    private static string LikeEscape(string value)
+    {
+        StringBuilder sb = new StringBuilder();
+        foreach (char c in value)
+        {
+            if (c == '%' || c == '_' || c == '[')
+            {
+                sb.Append('[').Append(c).Append(']');
+            }
+            else
+            {
+                sb.Append(c);
+            }
+        }
+        return sb.ToString();
+    }
+
     private static string SqlEscape(string value)
     {
         return value == null ? null : value.Replace("'", "''");
